The setup that readies the texture's UV rectangle for scrolling is written out four times in this component: twice in Awake and twice in OnEnable, once for an assigned texture and once for one looked up on the same object. Only one copy explains why width and height are forced to 1. Anyone changing how scrolling starts has to find and match all four, and a missed one would make the animation start differently depending on how the texture was supplied. Please have that setup stated once, with identical behaviour, including the existing log output.

Awake and OnEnable each branch on whether m_utTexture is assigned, and all four branches finish with the same steps: read the texture's uvRect into m_uvRect, set width and height to 1, copy the result into m_uvTemp, and set m_bAnimation to true. The only variation is the source of the read. Where the field is assigned the code uses m_utTexture.uvRect, and in the other branches it uses this.GetComponent<UITexture>().uvRect.

That variation is not a real difference. In both fallback branches m_utTexture has just been set from the same GetComponent<UITexture>() call, so reading through the field reaches the same component. Once I see that, the four sequences are one sequence, and a single private method that reads m_utTexture.uvRect can serve all of them. It also drops a second lookup of a component the class already holds.

I considered going further and collapsing the two lifecycle methods into one, or having Awake do nothing but call OnEnable's logic. They are not quite the same, though: the fallback branch of OnEnable logs m_uvRect after the setup, and the one in Awake does not. A merged method would need a flag or would change what gets logged. Sharing only the common tail keeps each method's own branch readable and leaves that log where it is, still after the rectangle has been filled in.

Two values show that the results hold. Take an assigned texture whose uvRect has x 0.25, y 0, width 2 and height 2. Today Awake leaves m_uvRect and m_uvTemp both at x 0.25, y 0, width 1, height 1, with m_bAnimation true. The shared method does the same assignments in the same order and ends with the same three values. If the field is empty and the object carries a texture at x 0, y 0.5, width 1, height 1, the fallback in OnEnable today stores that rectangle and logs it. With the new lines the field is filled first, the method reads the same rectangle through it, and the log prints the same value.

The awkward case is a fallback lookup that finds nothing. Today m_utTexture becomes null, and the next statement dereferences the result of another GetComponent call, so it throws before m_bAnimation is set to true. In the shared method the first statement dereferences the null field, so it still throws at that same step, before m_uvRect is written and before the flag goes up. I am deliberately not adding a guard there, because quietly continuing would be a behaviour change and not a tidy-up. The one visible trace is that the stack gains a frame for the new method.

The comments need some care. The explanation that a width and height of 1 show exactly one copy of the texture currently sits only in the first branch of Awake, so it belongs next to the forced sizes in the shared method, where it covers every path. The remark in OnEnable about reading again on each enable is about when the setup happens, not how, so it stays above the call there and remains true, since the method reads uvRect afresh each time it runs. Both lifecycle methods keep clearing m_bAnimation first, exactly as now.

Nothing public moves. The new method is private, the serialized fields keep their names and types, and scenes or prefabs that carry this component should need no attention. Its name also has to avoid the message names Unity calls by itself, so that it only runs when Awake or OnEnable asks for it; StartFromCurrentOffset is not one of those.

A test should cover both ways of supplying the texture, assigned and found on the object, starting from a rectangle with a nonzero offset and a size other than 1. After activation the offset should be kept and m_bAnimation should be true. Disabling the component, moving the texture's uvRect to another offset and enabling it again should pick up the new offset, which pins down the fresh read on enable.

@@ -42,13 +42,7 @@
         m_bAnimation = false;
         if (m_utTexture != null)
         {
-            m_uvRect = m_utTexture.uvRect;
-            // A width and height of 1 show exactly one copy of the texture, so an offset of 1 is
-            // one whole tile.
-            m_uvRect.width = 1;
-            m_uvRect.height = 1;
-            m_uvTemp = m_uvRect;
-            m_bAnimation = true;
+            StartFromCurrentOffset();
         }
         else
         {
@@ -58,14 +52,23 @@
             }
             m_utTexture = this.GetComponent<UITexture>();
             
-            m_uvRect = this.GetComponent<UITexture>().uvRect;
-            m_uvRect.width = 1;
-            m_uvRect.height = 1;
-            m_uvTemp = m_uvRect;
-            m_bAnimation = true;
+            StartFromCurrentOffset();
         }
 	}
 	
+    // Takes the offset m_utTexture holds now as the starting point and turns the animation on.
+    // m_utTexture has to be set before this is called.
+    private void StartFromCurrentOffset()
+    {
+        m_uvRect = m_utTexture.uvRect;
+        // A width and height of 1 show exactly one copy of the texture, so an offset of 1 is
+        // one whole tile.
+        m_uvRect.width = 1;
+        m_uvRect.height = 1;
+        m_uvTemp = m_uvRect;
+        m_bAnimation = true;
+    }
+
     void OnEnable()
     {
         m_bAnimation = false;
@@ -74,11 +77,7 @@
         {
             // Read again on every enable, so scrolling resumes from whatever offset the texture
             // held when it was disabled.
-            m_uvRect = m_utTexture.uvRect;
-            m_uvRect.width = 1;
-            m_uvRect.height = 1;
-            m_uvTemp = m_uvRect;
-            m_bAnimation = true;
+            StartFromCurrentOffset();
         }
         else
         {
@@ -88,11 +87,7 @@
             }
             m_utTexture = this.GetComponent<UITexture>();
 
-            m_uvRect = this.GetComponent<UITexture>().uvRect;
-            m_uvRect.width = 1;
-            m_uvRect.height = 1;
-            m_uvTemp = m_uvRect;
-            m_bAnimation = true;
+            StartFromCurrentOffset();
 
             CpDebug.Log(m_uvRect);
         }
